Four columns on a video, Automatic, Publish_asap, Copyright and Collaborator_extra, are really yes/no flags, but they are only exposed as long values. Every caller has to know that the flag is stored as a number and compare against it or assign 1 and 0 by hand. That is easy to get wrong, for example by testing for 1 when some other non-zero value is stored. Please add boolean accessors for these four flags: Is_automatic, Is_publish_asap, Is_copyright and Is_collaborator_extra. The stored columns and the existing long properties must stay exactly as they are.

The partial Video class exposes every column of the Videos table as a virtual property. Each setter stores the value in a backing field, sets _isDirty and calls UnsetNull with the matching DAO.Video.Fields member. Four of these columns are described in their own doc comments as flags. Automatic is a "flag to indicate it comes from automated contents". Publish_asap is a "flag to indicate that the video will be published asap". Copyright is a "flag to indicate if copyright economics are active". Collaborator_extra is a "flag to indicate that the id_interviewed is an Extra Collaborator". All four are typed long, which is how SQLite hands integer columns back through Mono.Data.Sqlite.

Because of that, any game logic that wants to ask "is this video automatic?" has to write a numeric comparison. The choice between `== 1` and `!= 0` is left to each caller. If a stored row ever holds 2 or -1, those two checks disagree. Writing the flag has the same problem: callers must remember to assign 1L or 0L. The class is documented as the business rules layer, so a typed view of these flags belongs here rather than in helpers scattered through callers.

I want to add one bool property next to each flag property. It reads the long property and writes back through it. The names follow the file's underscore style: Is_automatic, Is_publish_asap, Is_copyright and Is_collaborator_extra. The getter returns `Automatic != 0`, so any non-zero value counts as set, which is the usual C-style reading of an integer flag. The setter assigns `value ? 1L : 0L` to the existing long property. This puts the canonical values 1 and 0 in the table.

I route through the long properties instead of the backing fields on purpose. The long setter already marks the object dirty and clears the null state for the right field. Reusing it means the bool accessor cannot fall out of step with the save logic. It also means a subclass that overrides Automatic, which is possible because the property is virtual, is still respected. Another option is to change the four columns to bool. But the concurrency code builds value lists from cls.Automatic and the others, and the stored format is an integer column, so changing those types would break callers and the persistence layer. Adding separate accessors leaves everything that compiles today compiling and behaving the same.

Two examples show the behaviour. Take a video whose Publish_asap column holds 1. Today a caller reads Publish_asap and gets 1L. With the new accessor, Is_publish_asap returns true, and Publish_asap still returns 1L. Now take a row where Copyright holds 2. A caller testing Copyright == 1 sees false today, while Is_copyright returns true. Writing Is_copyright = false stores 0L, sets _isDirty and unsets the null flag for DAO.Video.Fields.Copyright. Assigning Copyright = 0 directly does exactly the same.

There are a few edge cases. If the column is null, the getter reads whatever the backing field holds, probably the default 0, so the flag reads false. That matches how the long property already behaves for null. Setting the bool always marks the object dirty, even when the value does not change. That matches every existing setter in the class, so I keep it consistent rather than adding a special comparison only for these four.

Nothing else has to change. The Fields enumeration, the concurrency value lists and the constructors in the other partial files are untouched, because the new members add no columns. They are computed views over existing columns. The doc comments I add say clearly that they are boolean views of the Videos columns, so nobody mistakes them for separate stored fields.

A test should pin down four things. First, each Is_ getter returns true for 1 and for another non-zero value, and false for 0. Second, setting each Is_ property to true or false yields 1 or 0 on the matching long property. Third, after setting, the object is dirty and the field is no longer null. Fourth, round-tripping through a save and reload keeps the long column value unchanged.

@@ -280,6 +280,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Videos.Automatic column as a boolean.
+		/// True when the video comes from automated contents (any non-zero value)
+		/// </summary>
+		public virtual bool Is_automatic
+		{
+			get { return Automatic != 0; }
+			set { Automatic = value ? 1L : 0L; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Videos.Publish_asap column value.
 		/// Flag to indicate that the video will be published asap
 		/// </summary>
@@ -295,6 +305,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Videos.Publish_asap column as a boolean.
+		/// True when the video will be published asap (any non-zero value)
+		/// </summary>
+		public virtual bool Is_publish_asap
+		{
+			get { return Publish_asap != 0; }
+			set { Publish_asap = value ? 1L : 0L; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Videos.Copyright column value.
 		/// Flag to indicate if copyright economics are active
 		/// </summary>
@@ -310,6 +330,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Videos.Copyright column as a boolean.
+		/// True when copyright economics are active (any non-zero value)
+		/// </summary>
+		public virtual bool Is_copyright
+		{
+			get { return Copyright != 0; }
+			set { Copyright = value ? 1L : 0L; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Videos.Strike column value.
 		/// Time in seconds the bot will launch strikes to this channel
 		/// </summary>
@@ -502,6 +532,16 @@
 				_isDirty = true;
 				UnsetNull(DAO.Video.Fields.Collaborator_extra);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Videos.Collaborator_Extra column as a boolean.
+		/// True when the id_interviewed is an Extra Collaborator (any non-zero value)
+		/// </summary>
+		public virtual bool Is_collaborator_extra
+		{
+			get { return Collaborator_extra != 0; }
+			set { Collaborator_extra = value ? 1L : 0L; }
 		}
 
 		/// <summary>
